The text box checks that take a check kind do not agree with each other. The variant with its own maximum length refuses every special and time zone input, and does so without a message, so the user cannot tell what is wrong. The variant without a length accepts a lone minus sign as an integer. Both variants should support every check kind and explain each refusal, and an integer should need at least one digit. The length limits, the ban on signed integers in the length variant and the message texts should stay as they are.

CheckNewTextboxValue has two overloads that take an ENUM_VALUE_CHECK, and each carries a validation body of its own. They share the same intent but do not apply the same rules. The comment on the enum already admits it: only the first overload has cases for ENUM_VC_SPECIAL and ENUM_VC_TIMEZONE. Anyone who picks the overload with nMaxStringLen gets a smaller set of rules under the same name, and nothing in the signature says so.

The effect of that gap is worse than an unsupported option. In the length overload xReturn starts as false, the switch finds no case for the two kinds, and the method goes straight to its failure branch. That branch knows messages for ENUM_VC_INT, ENUM_VC_STRING and ENUM_VC_IP only. A time zone check therefore selects the box again, returns false and says nothing, whatever the text is. The user is sent back to a field with no hint, and no input can satisfy it.

The second weakness sits in the integer rule of the first overload. The loop sets xReturn to true as soon as it meets a minus sign at index 0. If the text ends there, nothing corrects that value. The comment beside it states outright that "-" alone passes. A minus sign is no integer, and whatever consumes the accepted text later probably expects a number, so the check lets through exactly what it is meant to stop.

I could copy the two missing cases and the wider message condition into the length overload. That would close the gap today, but it would leave two switches to keep in step, and having two of them is what makes such a gap possible in the first place. I prefer one body that serves both overloads, with the real differences between them passed in as arguments.

There are only two such differences. One is the string limit, which is a fixed 80 in the first overload and nMaxStringLen in the second. The other is the sign: the first overload accepts a leading minus, while the second accepts digits only. So the common method CheckTextboxValue takes nMaxStringLen and xAllowSign next to the text box and the check kind. The first overload calls it with the default limit and true, the second with its own limit and false.

The body of the first overload is the natural one to keep, since it already handles the wider set of kinds and its message condition already names ENUM_VC_SPECIAL and ENUM_VC_TIMEZONE. It only has to stop assuming 80, both in the length comparison and in the text that replaces the ### placeholder. The 80 itself becomes the constant C_MAX_STRING_LEN beside C_MAX_ARRAY_COUNT, so the limit has one home and the message cannot contradict the comparison.

For the integer rule I keep the loop and change what the sign means. A leading minus, where xAllowSign permits it, now sets xReturn to false instead of true, and the next digit turns it true. A sign without a digit stays rejected. Where xAllowSign is false, the same character misses the first branch, is no digit, and ends up in the final else like any other foreign character.

Take "-" with ENUM_VC_INT and no length argument. Today the single pass through the loop sets xReturn to true and the text is accepted. With the new condition the pass leaves it false, so the sMsg_ValueError text appears and the method returns false. Take "-12" in the same call: today the values run true, true, true; afterwards they run false, true, true. The result is true both times, so genuine negative numbers are unaffected.

With the length overload, "-5" is refused today because its loop accepts digits only, and it is still refused because xAllowSign is false. An empty text never enters the loop and stays refused in both overloads. For strings the boundary remains inclusive: with a limit of 10, a text of 10 characters passes and one of 11 fails, and the message names 10. Without a length argument the limit stays at 80 characters, also inclusive.

I considered parsing the integer with Convert instead of walking the characters. That would also reject a lone sign, but it would bring in a numeric range that neither overload enforces now, and it would tolerate surrounding spaces that the loop refuses. Long digit strings that pass today could then begin to fail. Nothing in the need calls for that, so the character rule stays and only the sign handling moves.

Names and overload resolution deserve some care. Both public signatures remain untouched. There is also a variant with a numeric range, and the GOOSE tab calls it with the text box, 0 and uint.MaxValue. A literal 0 converts to an enum as well as to an int, so another CheckNewTextboxValue overload could confuse such calls. That is why the common method is private and has a different name.

The change notification must happen once per check. The kept body assigns ProjectChanged before it validates, so the event fires even for input that is then refused, and the length overload does the same today. I leave that order alone and let the two public methods do nothing but delegate. If either of them set the property too, subscribers would probably be notified twice for one input.

One thing still has to be checked while merging: the address pattern in the body that goes away must be the same as the one in the body that stays, otherwise ENUM_VC_IP would shift for callers that pass a length. The special and time zone rules then apply to the length overload exactly as they do to the first, and nMaxStringLen plays no part in them. The comment on the enum also becomes false and needs new wording, as does the one that calls 80 fixed in the message.

A test should run each check kind through both overloads and compare results, with differences allowed only for the string limit and the sign. It should pin "-" as refused and "-12" as accepted without a length argument, and both as refused with one. It should also cover a text right at the limit and one character above it. Because a refusal opens a message box, such a test needs a way to dismiss it, or the refusals have to be tried by hand. For the time zone kind with a length, the points to confirm are that valid input now passes and that invalid input brings up the value error text.

@@ -88,8 +88,9 @@
         public enum ENUM_VALUE_CHECK
         {
             /// <summary>
-            /// Selects the rule CheckNewTextboxValue applies; only its first overload has cases for
-            /// ENUM_VC_SPECIAL and ENUM_VC_TIMEZONE.
+            /// Selects the rule CheckNewTextboxValue applies. Both overloads that take a check kind
+            /// support every value; they differ only in the string limit and in whether an integer
+            /// may carry a minus sign.
             /// </summary>
             ENUM_VC_NONE = 0,
             ENUM_VC_STRING = 1,
@@ -213,6 +214,9 @@
 
         // max array count
         public const int C_MAX_ARRAY_COUNT = 32;
+
+        // max string length of a textbox value if the caller gives no limit
+        public const int C_MAX_STRING_LEN = 80;
 
         // debug modes
         public const bool C_DEBUG_WITHOUT_INSTANCES = false;
@@ -432,6 +436,20 @@
         /// <returns>true or false</returns>
         public static Boolean CheckNewTextboxValue(TextBox tbxValue, ENUM_VALUE_CHECK eValueCheck)
         {
+            // Uses the default string limit; integers may carry a leading minus sign.
+            return CheckTextboxValue(tbxValue, eValueCheck, C_MAX_STRING_LEN, true);
+        }
+
+        /// <summary>
+        /// common method behind the CheckNewTextboxValue overloads that take a check flag
+        /// </summary>
+        /// <param name="tbxValue">textbox object</param>
+        /// <param name="eValueCheck">check flag</param>
+        /// <param name="nMaxStringLen">maximum string len</param>
+        /// <param name="xAllowSign">integers may start with a minus sign</param>
+        /// <returns>true or false</returns>
+        private static Boolean CheckTextboxValue(TextBox tbxValue, ENUM_VALUE_CHECK eValueCheck, int nMaxStringLen, bool xAllowSign)
+        {
             // Stays false unless a case sets it, so an unknown check kind is rejected.
             // ProjectChanged is set before validating, so the change event fires even for input
             // that is then rejected.
@@ -448,18 +466,19 @@
                     break;
 
                 case ENUM_VALUE_CHECK.ENUM_VC_STRING:
-                    xReturn = tbxValue.Text.Length <= 80;
+                    xReturn = tbxValue.Text.Length <= nMaxStringLen;
                     break;
 
                 case ENUM_VALUE_CHECK.ENUM_VC_INT:
-                    // i tracks the character position so a minus sign is accepted only first. For
-                    // example, "-12" passes and "1-2" fails at index 1. "-" alone passes, and an
-                    // empty text fails because the loop never runs.
+                    // i tracks the character position so a minus sign is accepted only first, and
+                    // only if xAllowSign is set. The sign alone is no value: "-12" passes, while
+                    // "-" fails because no digit follows. "1-2" fails at index 1, and an empty
+                    // text fails because the loop never runs.
                     int i = 0;
                     foreach (Char sChar in tbxValue.Text)
                     {
-                        if (sChar == '-' && i == 0)
-                            xReturn = true;
+                        if (sChar == '-' && i == 0 && xAllowSign)
+                            xReturn = false;
                         else if (sChar >= '0' && sChar <= '9')
                             xReturn = true;
                         else
@@ -502,11 +521,11 @@
             if (xReturn == false)
             {
                 // Each failing kind shows its own text. The string message fills its ###
-                // placeholder with the fixed limit 80.
+                // placeholder with the limit that was checked.
                 if (eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_INT || eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_SPECIAL || eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_TIMEZONE)
                     MessageBox.Show(CXMLPrgDescription.GetElementText("sMsg_ValueError"), CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else if (eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_STRING)
-                    MessageBox.Show(CXMLPrgDescription.GetElementText("sMsg_StringError").Replace("###", "80"), CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(CXMLPrgDescription.GetElementText("sMsg_StringError").Replace("###", nMaxStringLen.ToString()), CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else if (eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_IP)
                     MessageBox.Show(CXMLPrgDescription.GetElementText("sMsg_IPStringError"), CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -527,57 +546,8 @@
         public static Boolean CheckNewTextboxValue(TextBox tbxValue, ENUM_VALUE_CHECK eValueCheck, int nMaxStringLen)
         {
             // Works like the first overload, but strings are limited to nMaxStringLen and integers
-            // may not carry a sign. ENUM_VC_SPECIAL and ENUM_VC_TIMEZONE have no case here, so
-            // they return false.
-            bool xReturn = false;
-            String sIPAddress = tbxValue.Text;
-
-            // program was changed
-            CGlobal.ProjectChanged = true;
-
-            switch (eValueCheck)
-            {
-                case ENUM_VALUE_CHECK.ENUM_VC_NONE:
-                    xReturn = true;
-                    break;
-
-                case ENUM_VALUE_CHECK.ENUM_VC_STRING:
-                    xReturn = tbxValue.Text.Length <= nMaxStringLen;
-                    break;
-
-                case ENUM_VALUE_CHECK.ENUM_VC_INT:
-                    // Only digits pass, so "-5" fails. An empty text also fails because xReturn
-                    // stays false.
-                    foreach (Char sChar in tbxValue.Text)
-                    {
-                        if (sChar >= '0' && sChar <= '9')
-                            xReturn = true;
-                        else
-                        {
-                            xReturn = false;
-                            break;
-                        }
-                    }
-                    break;
-
-                case ENUM_VALUE_CHECK.ENUM_VC_IP:
-                    xReturn = Regex.IsMatch(sIPAddress, @"^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$\b");
-                    break;
-            }
-
-            if (xReturn == false)
-            {
-                if (eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_INT)
-                    MessageBox.Show(CXMLPrgDescription.GetElementText("sMsg_ValueError"), CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else if (eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_STRING)
-                    MessageBox.Show(CXMLPrgDescription.GetElementText("sMsg_StringError").Replace("###", nMaxStringLen.ToString()), CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else if (eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_IP)
-                    MessageBox.Show(CXMLPrgDescription.GetElementText("sMsg_IPStringError"), CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                tbxValue.Select();
-            }
-
-            return xReturn;
+            // may not carry a sign, so "-5" fails.
+            return CheckTextboxValue(tbxValue, eValueCheck, nMaxStringLen, false);
         }
 
         /// <summary>
